Plasma burns on one target have no upper limit. Each application adds another entry and another buff stack, so a fast-firing sniper can build an ever-growing pile of burns and buff icons on a single enemy. Limit how many burns one target carries at a time. A fresh burn past the limit should still land by pushing out the burn closest to expiring, rather than being ignored.

Today Apply looks up or creates the target's PlasmaBurn component, appends a new Stack to its list, and calls AddBuff once per call. Nothing ever checks burn.stacks.Count. So the list and the buff count grow with every hit and only shrink as FixedUpdate runs entries down to zero ticks and removes them. With the per-tick count set by Mathf.RoundToInt(duration * 2.5), a 10 second burn lasts 25 ticks. Repeated shots inside that window simply add up, and each extra stack also means one more TakeDamage call per tick.

I want a fixed ceiling of eight concurrent burns per target. One choice is to ignore new burns once the cap is reached, but then the best hit might be dropped in favour of an almost-spent one. Another is to remove an old entry, call RemoveBuff, and then Add and AddBuff again. That churns the buff for no reason. Instead I replace the entry with the fewest remaining ticks in place and return before AddBuff. The replaced entry already owned one buff stack, and the new entry inherits it. When the new entry runs out, FixedUpdate removes exactly one buff as usual, so the buff count still matches the list length. A local const inside Apply is enough, since nothing else needs the value.

Edge cases. Between fixed steps, every entry in the list has ticks above zero, because FixedUpdate removes any that reach zero in the same pass. That means the weakest-entry search never picks a dead entry by accident. When several entries tie on ticks, the strict less-than keeps the first one in the list. The new entry starts with timer at zero, the same as an appended one, so its first tick comes 0.4 seconds later. Below the cap, Apply behaves exactly as before: append, then AddBuff. The header comment says Apply always adds one buff stack, and that is no longer true at the cap, so it needs updating. The caller in FireSnipe passes the same arguments and needs no change.

Example: a target carries eight burns, the weakest with 3 ticks left, and a hit arrives with duration 10. Right now the list grows to nine entries and the buff count to nine, and the 3-tick burn keeps dealing damage. Under the change, the 3-tick entry becomes a fresh 25-tick entry, and the list and buff count both stay at eight. A hit on a target with five burns still gives six entries and six buff stacks.

A test should pin down three things. First, after nine Apply calls on one body there are eight buff stacks and eight entries. Second, the entry that was replaced is the one with the fewest ticks. Third, the buff count reaches zero once all entries expire, which shows that the replacement never leaks or double-removes a buff stack.

@@ -1,6 +1,8 @@
 /*
  * Runs plasma damage over time on the server. Apply stores a burn entry on the target's own
- * component and adds one buff stack. FixedUpdate counts each entry down in 0.4 second ticks, deals
+ * component and adds one buff stack. Once the target holds eight entries, a new burn instead takes
+ * the place of the entry with the fewest ticks left and adds no buff stack. FixedUpdate counts each
+ * entry down in 0.4 second ticks, deals
  * its damage through Tick, and removes the entry and its buff stack when its ticks run out. The
  * component removes itself once no entries remain, or straight away on any machine that is not the
  * server.
@@ -34,14 +36,33 @@
 
         // Example: duration 10 gives round(10 × 2.5) = 25 ticks, and any duration under 0.2 still
         // gets 1 tick. Each tick deals the full damage value, so the damage passed in is per tick.
-        burn.stacks.Add(new Stack
+        var entry = new Stack
         {
             attacker = attacker,
             damage = damage,
             proc = proc,
             crit = crit,
             ticks = Mathf.Max(1, Mathf.RoundToInt(duration * (1f / TickInterval)))
-        });
+        };
+
+        // At the cap the new burn takes the place of the entry closest to running out. That entry
+        // already owns a buff stack, which the new burn inherits, so no buff is added.
+        const int MaxStacks = 8;
+        if (burn.stacks.Count >= MaxStacks)
+        {
+            var weakest = 0;
+            for (var i = 1; i < burn.stacks.Count; i++)
+            {
+                if (burn.stacks[i].ticks < burn.stacks[weakest].ticks)
+                {
+                    weakest = i;
+                }
+            }
+            burn.stacks[weakest] = entry;
+            return;
+        }
+
+        burn.stacks.Add(entry);
 
         // one buff stack per burn, removed when that burn runs out
         target.AddBuff(Content.SniperBuffs.plasmaBurn);
